The asynchronous detached sign and verify wrappers cannot be cancelled. Once a caller starts one, the signing or verification job is queued on the thread pool and always runs, even if the caller no longer wants the result, for example after a request is aborted or a window is closed.

Each of these methods should accept an optional cancellation token. If the token is cancelled before the work starts, the synchronous call should not run and the returned task should end as cancelled. Existing calls that pass no token must behave exactly as they do today.

Every public method in this partial class except the `KeyStore` overload of `DetachedVerifyFileAsync` follows the same pattern. It checks some reference arguments for null, then calls `Task.Run` with a lambda that invokes the matching synchronous `PGPLib` method, and awaits the result. No overload accepts a `CancellationToken`, so `Task.Run` always gets the plain single-argument form. Once a caller has invoked, say, `DetachedSignFileAsync`, the job will eventually be picked up by a pool thread and will run to the end, however long that takes. For large files or slow key material, a caller that has lost interest has no way to keep the work from starting. That is the gap.

The synchronous `PGPLib` methods take no token, so I cannot push cancellation into the PGP processing itself. What I can honour is cancellation before the work begins. `Task.Run(Action, CancellationToken)` and `Task.Run(Func<TResult>, CancellationToken)` do exactly that. If the token is already cancelled when the work is scheduled, or becomes cancelled before a pool thread runs the delegate, the delegate never executes and the task moves to the Canceled state. Awaiting it then throws `TaskCanceledException`.

If the token is cancelled after the delegate has started, the task still completes normally with the delegate's result or exception, because the lambda never observes the token. That limit is the honest one for these wrappers, and the comments have to say it.

I am adding a trailing optional parameter `CancellationToken cancellationToken = default(CancellationToken)` to all eleven methods and passing it as the second argument of each `Task.Run`. I spell out `default(CancellationToken)` rather than the bare `default` literal because nothing else in the file needs the newer language version. The parameter goes last so that every positional argument keeps its slot. A call such as `DetachedSignFileAsync(dataFile, keyStore, keyId, password, outputFile, true)` still binds to the same method, with the token defaulted to `CancellationToken.None`. That token is never cancelled, so `Task.Run` behaves exactly as the one-argument form does today.

Other parts of this partial class declare overloads such as `DetachedSignStringAsync(String message, String privateKeyFile, String privateKeyPassword)`. Their parameter lists differ from the ones here, so a new optional trailing parameter creates no clash. Where another part declares a signature identical to one of these without a token, C# overload resolution prefers the candidate that needs no default expansion. Existing six-argument calls therefore still resolve the same way.

The file needs `using System.Threading;` for `CancellationToken`. I put it next to `System.Threading.Tasks`.

I considered calling `cancellationToken.ThrowIfCancellationRequested()` at the top of each method. That would move the cancellation check ahead of the argument checks. A caller passing a null `keyStore` and a cancelled token would then get an `OperationCanceledException` instead of the `ArgumentNullException` it gets today. I prefer to leave the argument checks first and let `Task.Run` handle the token.

I also considered a wrapper that stops awaiting the pool task once the token fires, so the returned task ends early while the synchronous call carries on in the background. I reject that. The first stream overload explicitly tells callers not to touch `dataStream`, `privateKeyStream` or `outputStream` until the returned task finishes. Ending the task early would let a caller dispose a stream that a pool thread is still writing. With the `Task.Run` token, "the task has finished" still means "the synchronous call is not running", so that comment stays true. I will extend it to say that cancelling does not shorten the wait.

Some comments become false or incomplete. The header says every argument is passed through unchanged, but the new token is not passed to the synchronous call at all. The header needs to say that the token goes only to `Task.Run`, that it prevents a call that has not started, and that a started call runs to its end.

The comment in `DetachedSignStringAsync` about what awaiting yields should mention the cancelled outcome. I also want it to record that the null check on `keyStore` comes before the token is considered.

The path-based `DetachedSignFileAsync` comment says the returned task completes only after `DetachedSignFile` has returned. It now also needs the case where the task ends as cancelled and `outputFile` is never written by this call.

`DetachedVerifyFileAsync` with a `KeyStore` is the odd one out. Its null checks on `dataFile` and `keyStore` sit inside the lambda. With a cancelled token the lambda never runs, so those checks never run either. `DetachedVerifyFileAsync(null, "a.sig", store, cancelledToken)` therefore ends with `TaskCanceledException`, not `ArgumentNullException("dataFile")`. I keep that ordering rather than hoisting the checks out of the lambda, which would be a separate change. The comment there says the caller still sees an `ArgumentNullException` when awaiting, so it must be corrected to cover the cancelled case.

Two examples show the difference. Take `DetachedSignFileAsync("a.txt", "key.asc", "pw", "a.sig", true)` without a token. Today it null-checks the three paths, runs `DetachedSignFile` on the pool, and completes when `a.sig` has been written. After the change it does exactly the same thing. Now pass a token from a source that has already been cancelled. Today that is not possible. After the change the three null checks pass, `Task.Run` sees the cancelled token and never runs the lambda, and the caller's await throws `TaskCanceledException` with nothing written to `a.sig` by this call.

The second example is `DetachedVerifyFileAsync(null, "a.sig", "pub.asc", cancelledToken)`. That overload checks `dataFile` before `Task.Run`, so it still throws `ArgumentNullException` with parameter name `dataFile` from the await, just as a tokenless call does today.

Tests should pin down four things. First, calls without a token return the same strings and `SignatureCheckResult` values as before. Second, a pre-cancelled token gives a task with `IsCanceled` true and leaves the output file or output stream untouched. Third, null arguments combined with a cancelled token still raise `ArgumentNullException` in every overload that checks before `Task.Run`. Fourth, the `KeyStore` file-verification overload reports cancellation instead in that combination. A test that cancels after the synchronous call has begun should expect a normal completion, which documents the limit rather than hiding it.

@@ -2,12 +2,16 @@
  * Wraps the detached signing and verification methods inherited from PGPLib in task-returning
  * methods so callers can await them instead of blocking. Each wrapper null-checks some of its
  * reference arguments, then runs the matching synchronous overload on a thread-pool thread through
- * Task.Run and awaits it. Every argument is passed through unchanged. Whatever the synchronous
- * call returns or throws comes back to the caller through the awaited task.
+ * Task.Run and awaits it. Every argument except the optional cancellation token is passed through
+ * unchanged. The token is handed to Task.Run only: if it is cancelled before the work starts on
+ * the pool thread, the synchronous call never runs and the awaited task ends as cancelled, while a
+ * call that has already started runs to its end. Whatever the synchronous call returns or throws
+ * comes back to the caller through the awaited task.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -24,28 +28,30 @@
         /// <summary>
         /// Sign a <paramref name="message" />.
         /// </summary>
-        public async Task<string> DetachedSignStringAsync(string message, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, bool asciiArmor)
+        public async Task<string> DetachedSignStringAsync(string message, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, bool asciiArmor, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Because the method is async, this ArgumentNullException is not thrown straight out
             // of the call; it is stored in the returned task and surfaces when the caller awaits
             // it. Only keyStore is checked, and message, userIdOrHexKeyId and privateKeyPassword
-            // go to DetachedSignString as given.
+            // go to DetachedSignString as given. The check runs before cancellationToken is looked
+            // at, so a null keyStore is reported even when the token is already cancelled.
             if (keyStore == null)
             {
                 throw new System.ArgumentNullException("keyStore");
             }
             // Task.Run moves the signing work onto the thread pool. Awaiting it yields the
             // signature string built by DetachedSignString, and any exception that call throws is
-            // rethrown at this await.
+            // rethrown at this await. If cancellationToken is cancelled before the work starts,
+            // DetachedSignString is not called and the await throws TaskCanceledException.
             return await Task.Run(() =>
                 {
                     return DetachedSignString(message, keyStore, userIdOrHexKeyId, privateKeyPassword, asciiArmor);
-                });
+                }, cancellationToken);
         }
         /// <summary>
         /// Sign a file and create a separate signature file.
         /// </summary>
-        public async Task DetachedSignFileAsync(string dataFile, string privateKeyFile, string privateKeyPassword, string outputFile, bool asciiArmor)
+        public async Task DetachedSignFileAsync(string dataFile, string privateKeyFile, string privateKeyPassword, string outputFile, bool asciiArmor, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The paths are checked in the order dataFile, privateKeyFile, outputFile, so when
             // several are null the exception names the first of them. privateKeyPassword is not
@@ -63,16 +69,18 @@
                 throw new System.ArgumentNullException("outputFile");
             }
             // Nothing is returned here; DetachedSignFile writes the signature to outputFile, and
-            // the returned task completes only after that call has returned.
+            // the returned task completes only after that call has returned. If cancellationToken
+            // is cancelled before the call starts, outputFile is not written by this call and the
+            // task ends as cancelled instead.
             await Task.Run(() =>
             {
                 DetachedSignFile(dataFile, privateKeyFile, privateKeyPassword, outputFile, asciiArmor);
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Sign a file and create a separate signature file.
         /// </summary>
-        public async Task DetachedSignFileAsync(string dataFile, KeyStore keyStore, long keyId, string privateKeyPassword, string outputFile, bool asciiArmor)
+        public async Task DetachedSignFileAsync(string dataFile, KeyStore keyStore, long keyId, string privateKeyPassword, string outputFile, bool asciiArmor, CancellationToken cancellationToken = default(CancellationToken))
         {
             // These are the same checks as the path-based overload, but the signing key is picked
             // from keyStore by the numeric keyId, which as a long needs no null check.
@@ -91,12 +99,12 @@
             await Task.Run(() =>
             {
                 DetachedSignFile(dataFile, keyStore, keyId, privateKeyPassword, outputFile, asciiArmor);
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Sign a file and create a separate signature file.
         /// </summary>
-        public async Task DetachedSignFileAsync(string dataFile, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, string outputFile, bool asciiArmor)
+        public async Task DetachedSignFileAsync(string dataFile, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, string outputFile, bool asciiArmor, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The key is looked up in keyStore by userIdOrHexKeyId, a string forwarded without a
             // null check, so a null or unmatched value is left to the synchronous
@@ -116,16 +124,19 @@
             await Task.Run(() =>
             {
                 DetachedSignFile(dataFile, keyStore, userIdOrHexKeyId, privateKeyPassword, outputFile, asciiArmor);
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Sign data from a <see cref="System.IO.Stream" />.
         /// </summary>
-        public async Task DetachedSignStreamAsync(System.IO.Stream dataStream, System.IO.Stream privateKeyStream, string privateKeyPassword, System.IO.Stream outputStream, bool asciiArmor)
+        public async Task DetachedSignStreamAsync(System.IO.Stream dataStream, System.IO.Stream privateKeyStream, string privateKeyPassword, System.IO.Stream outputStream, bool asciiArmor, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The streams are handed to the pool thread as they are, so the caller should not
             // read, write or dispose dataStream, privateKeyStream or outputStream until the
             // returned task finishes. This wrapper does not reposition or dispose them itself.
+            // Cancelling cancellationToken does not shorten that wait: once DetachedSignStream
+            // has started, the task finishes only when it returns; before that, the streams are
+            // left untouched and the task ends as cancelled.
             if (dataStream == null)
             {
                 throw new System.ArgumentNullException("dataStream");
@@ -141,12 +152,12 @@
             await Task.Run(() =>
             {
                 DetachedSignStream(dataStream, privateKeyStream, privateKeyPassword, outputStream, asciiArmor);
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Sign data from a <see cref="System.IO.Stream" />.
         /// </summary>
-        public async Task DetachedSignStreamAsync(System.IO.Stream dataStream, KeyStore keyStore, long keyId, string privateKeyPassword, System.IO.Stream outputStream, bool asciiArmor)
+        public async Task DetachedSignStreamAsync(System.IO.Stream dataStream, KeyStore keyStore, long keyId, string privateKeyPassword, System.IO.Stream outputStream, bool asciiArmor, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same stream checks as above, with the key taken from keyStore by keyId instead of
             // from a key stream.
@@ -165,12 +176,12 @@
             await Task.Run(() =>
             {
                 DetachedSignStream(dataStream, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor);
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Sign data from a <see cref="System.IO.Stream" />.
         /// </summary>
-        public async Task DetachedSignStreamAsync(System.IO.Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, System.IO.Stream outputStream, bool asciiArmor)
+        public async Task DetachedSignStreamAsync(System.IO.Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, System.IO.Stream outputStream, bool asciiArmor, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same stream checks again; userIdOrHexKeyId is forwarded unchecked to select the key
             // inside keyStore.
@@ -189,7 +200,7 @@
             await Task.Run(() =>
             {
                 DetachedSignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
-            });
+            }, cancellationToken);
         }
         #endregion
 
@@ -197,7 +208,7 @@
         /// <summary>
         /// Verify <paramref name="signedString"/> with its detached <paramref name="detachedSignature"/>.
         /// </summary>
-        public async Task<SignatureCheckResult> DetachedVerifyStringAsync(string signedString, string detachedSignature, string publicKeyFile)
+        public async Task<SignatureCheckResult> DetachedVerifyStringAsync(string signedString, string detachedSignature, string publicKeyFile, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only publicKeyFile is checked; signedString and detachedSignature are forwarded even
             // when null, so their handling rests with DetachedVerifyString.
@@ -206,16 +217,17 @@
                 throw new System.ArgumentNullException("publicKeyFile");
             }
             // The awaited task yields the SignatureCheckResult from DetachedVerifyString
-            // unchanged, and any exception it throws surfaces at the caller's await.
+            // unchanged, and any exception it throws surfaces at the caller's await. A token
+            // cancelled before the work starts yields TaskCanceledException and no result.
             return await Task.Run(() =>
             {
                 return DetachedVerifyString(signedString, detachedSignature, publicKeyFile);
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Verify a <paramref name="signedString"/> with its detached <paramref name="detachedSignature"/>.
         /// </summary>
-        public async Task<SignatureCheckResult> DetachedVerifyStringAsync(string signedString, string detachedSignature, KeyStore keyStore)
+        public async Task<SignatureCheckResult> DetachedVerifyStringAsync(string signedString, string detachedSignature, KeyStore keyStore, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only keyStore is checked here, so the verifying key comes from the store rather than
             // from a key file.
@@ -226,13 +238,13 @@
             return await Task.Run(() =>
             {
                 return DetachedVerifyString(signedString, detachedSignature, keyStore);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Verify a <paramref name="dataFile"/> with its detached <paramref name="detachedSignatureFile"/>.
         /// </summary>
-        public async Task<SignatureCheckResult> DetachedVerifyFileAsync(string dataFile, string detachedSignatureFile, string publicKeyFile)
+        public async Task<SignatureCheckResult> DetachedVerifyFileAsync(string dataFile, string detachedSignatureFile, string publicKeyFile, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The checks run in the order dataFile, publicKeyFile, detachedSignatureFile, which is
             // not the parameter order. If both publicKeyFile and detachedSignatureFile are null,
@@ -254,17 +266,19 @@
             return await Task.Run(() =>
             {
                 return DetachedVerifyFile(dataFile, detachedSignatureFile, publicKeyFile);
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// Verify a <paramref name="dataFile"/> with its detached <paramref name="detachedSignatureFile"/>.
         /// </summary>
-        public async Task<SignatureCheckResult> DetachedVerifyFileAsync(string dataFile, string detachedSignatureFile, KeyStore keyStore)
+        public async Task<SignatureCheckResult> DetachedVerifyFileAsync(string dataFile, string detachedSignatureFile, KeyStore keyStore, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Unlike the other wrappers, the argument checks here run inside the lambda on the
             // pool thread. The caller still sees an ArgumentNullException only when awaiting, just
             // as with the other methods. detachedSignatureFile is not checked and is forwarded as
-            // given.
+            // given. Because the checks live in the lambda, a cancellationToken cancelled before
+            // the work starts skips them too, and the caller gets TaskCanceledException even when
+            // dataFile or keyStore is null.
             return await Task.Run(() =>
             {
                 if (dataFile == null)
@@ -276,7 +290,7 @@
                     throw new System.ArgumentNullException("keyStore");
                 }
                 return DetachedVerifyFile(dataFile, detachedSignatureFile, keyStore);
-            });
+            }, cancellationToken);
         }
         #endregion
     }
